The zone data on `PABeamZonal` (the intersection point, the segment intersection number and the zone name) is more long-winded than it needs to be. Each value is stored in one member and exposed through another that only passes it along, and the class's own copy and XML code bypasses the public one. Each value should exist once, under its public name, and be used that way throughout the class. This makes it easier to read and to extend with further zone data. Callers, copied beams and saved files must behave exactly as they do today.

Three pieces of zone data live on this class, and each is declared twice. There is a private field, `_zoneIntersection`, `_segmentIntersectionNumber` or `_zoneName`, and then a five-line public property whose getter returns the field and whose setter assigns it. None of the three accessors validates, converts or notifies, so the second declaration says nothing that the first one does not.

The cost is more than length. The class has two names for the same value, and its own code uses the private one everywhere except in the `UsageLabel` setter, which clears `ZoneName`: `Copy` moves the fields across, the XML writer passes `_zoneName`, and the XML reader assigns `_zoneName`. Someone following the zone name has to check the property first to be sure that the field and the property really are the same thing. Adding a fourth piece of zone data would mean repeating the whole pattern once more.

Auto-implemented properties fit this exactly. `ZoneIntersection`, `SegmentIntersectionNumber` and `ZoneName` become one line each with a plain `get` and `set`, the fields go, and with them the whole `Variables` region, which holds nothing else. I keep to the `{ get; set; }` form and do not reach for expression-bodied members, because the code is in an older C# style and I do not want to ask for a newer compiler than this needs. Auto-properties do require C# 3, which is probably met, but a build settles it.

I considered keeping the fields and only switching `Copy` and the XML code over to the properties. That would give one access path but leave the duplicate declarations, which are the larger part of the noise. Grouping the three values in a small zone object is the other option. It would force either forwarding properties, bringing the same boilerplate back, or a change for every caller. The zonal solver assigns all three properties by name and the beamset form reads `ZoneName` for its list, so those names, types and public setters have to stay as they are.

Once the fields are gone, the remaining uses have to follow. `Copy` assigns property to property, still after `base.Copy(source)` and in the same order. The comment that the intersection point is shared with the source stays, because assigning the property still hands over the same reference and clones nothing. The writer passes `ZoneName` under the attribute name `"ZoneName"`, and the reader assigns `ZoneName` from that attribute with `""` as the default. The stored format is untouched, and the intersection and segment number remain unsaved.

Take a beam with `ZoneName` set to `"Root"` and `SegmentIntersectionNumber` set to 2. Today the setters fill the two fields, `Copy` gives the target `"Root"` and 2, and the writer passes `"Root"` for the attribute. With the auto-properties the compiler-generated storage holds the same two values, the target again gets `"Root"` and 2, and the writer is handed the same string. Loading a node without the attribute gives an empty zone name both ways.

The unset case deserves a look too. The present fields have no initialisers, so before anything assigns them the zone name is null and the segment number is 0. Auto-properties without initialisers start from the same defaults, so a beam that never received a zone still passes null to `AddAttribute`, as it does now. I deliberately do not turn that into an empty string, since it could alter what ends up in the file. The one thing that could notice the difference is code looking up the private fields by name through reflection; that is unlikely, but a quick search for the old names is worthwhile.

A test should pin down behaviour rather than shape. It should copy a beam carrying all three values and check that the name and number match and that the intersection is the same instance. It should also write a beam with a zone name and parse the node into a new beam, expecting the name back, then parse a node lacking the attribute and expect an empty string. All of these should pass before and after the change.

@@ -14,14 +14,6 @@
 	/// </summary>
 	public class PABeamZonal : PABeamsetSingle
 	{
-		#region		Variables
-
-		private esgPoint _zoneIntersection;
-		private int _segmentIntersectionNumber;
-		private string _zoneName;
-
-        #endregion
-
         #region		Constructors
 
         public PABeamZonal(Piece thePiece, PAProbe theProbe)
@@ -91,23 +83,11 @@
 
 		#endregion
 		#region		Specific properties
-		public esgPoint ZoneIntersection
-		{
-			get{return _zoneIntersection;}
-			set{_zoneIntersection = value;}
-		}
+		public esgPoint ZoneIntersection { get; set; }
 
-		public int SegmentIntersectionNumber
-		{
-			get{return _segmentIntersectionNumber;}
-			set{_segmentIntersectionNumber = value;}
-		}
+		public int SegmentIntersectionNumber { get; set; }
 
-		public string ZoneName
-		{
-			get{return _zoneName;}
-			set{_zoneName = value;}
-		}
+		public string ZoneName { get; set; }
 
 		#endregion
 
@@ -147,10 +127,10 @@
 		{
 			base.Copy(source);
 
-			_segmentIntersectionNumber = source._segmentIntersectionNumber;
+			SegmentIntersectionNumber = source.SegmentIntersectionNumber;
 			// The intersection point is shared with the source, not copied.
-			_zoneIntersection = source._zoneIntersection;
-			_zoneName = source._zoneName;
+			ZoneIntersection = source.ZoneIntersection;
+			ZoneName = source.ZoneName;
 
 		}
 
@@ -163,7 +143,7 @@
 
             // Only the zone name is saved; the zone intersection and segment number are not
             // written to or read from XML.
-            sytarexXML.AddAttribute(node, "ZoneName", _zoneName);
+            sytarexXML.AddAttribute(node, "ZoneName", ZoneName);
 
 			return node;
 		}
@@ -173,7 +153,7 @@
 			base.ParseXMLNode(node);
 
             // A missing attribute loads as an empty zone name.
-            _zoneName = sytarexXML.GetAttribute(node, "ZoneName", "");
+            ZoneName = sytarexXML.GetAttribute(node, "ZoneName", "");
 		}
 
 		#endregion
